The sorter tests check the tie-break only when the earlier sort was ascending, so both sorts run the same way. Nothing pins down what happens when a user sorts dates newest first and then sorts by name ascending. Recover All Iterations relies on these two sorts. A case is wanted where the tie-break keeps the earlier column's descending order, building the same thirty rows without copying their setup.

The tie-break test builds thirty rows with ten names, each appearing three times, and three dates in blocks of ten. It sorts by column 4 ascending, then sets SortColumn to 3 and sorts again. Its comment says that changing SortColumn stores column 4 together with its Ascending order as the previous sort. The expected result is each name followed by its dates oldest first. The earlier and later sorts both run ascending, so the test cannot tell a sorter that keeps the previous column's own order from one that simply reuses the current Order for the tie-break. That second way is an easy mistake to make. It would put dates oldest first under each name after a newest-first date sort, and the test would still pass.

I want a second case with the same rows where the first sort is Descending. SortColumn then moves to 3 and Order is set back to Ascending before the second sort. Names should still ascend. Under each name, the dates should run newest first: 01/01/2020, then 12/31/2019, then 06/01/2019. Take name0 as an example. Under the first test's flow its three rows read "name0 06/01/2019", "name0 12/31/2019", "name0 01/01/2020". Under the new flow they should read "name0 01/01/2020", "name0 12/31/2019", "name0 06/01/2019". A sorter that applied the current Ascending order to the tie-break column would give the first sequence again, and the new assertion would catch it.

The new case needs exactly the same rows. Thirty rows are more than 16, which matters because ArrayList's unstable sort then no longer keeps equal rows in place. Copying the loop would let the two tests drift apart. I move the row building into a private static helper and give it the comment explaining the count, the names and the date blocks. Both tests then call it. The existing test keeps all of its own steps and its assertion unchanged, so no check gets weaker.

Setting Order to Ascending after SortColumn changes is deliberate. It shows that the previous order was captured when the column changed, and that a later change of the current order does not rewrite it. I assume the sorter captures it at that moment because the existing comment says so. If the implementation instead reads Order again later, the new test will expose it, and that is the point of the test. The first Descending sort is unstable among equal dates, but that does not matter. Every name and date pair is unique, so the second sort fixes the whole order.

The assertion keeps the first test's form, Enumerable.Range with i / 3 choosing the name and i % 3 choosing the date, with only the date array reversed. The row text is read the same way, taking the name cell and the first ten characters of the date cell. The two tests therefore read as a pair that differs only in the direction of the earlier sort.

@@ -44,16 +44,22 @@
             Assert.Equal(1, compare("apple", "Banana"));
         }
 
-        [Fact]
-        public void Sorter_BreaksTiesByThePreviouslySortedColumn_AsTheTwoSortsOfRecoverAllIterationsNeed()
-        {
-            // More than 16 rows, where the unstable sort of ArrayList, which Mono's ListView
-            // uses, no longer keeps the order of equal rows.
+        // Thirty rows, more than 16, where the unstable sort of ArrayList, which Mono's ListView
+        // uses, no longer keeps the order of equal rows. Each of name0 to name9 appears three
+        // times, and each block of ten rows has one date: the first ten the newest, the last ten
+        // the oldest.
+        private static ArrayList IterationRows()
+        {
             ArrayList rows = new ArrayList();
-            // Each of name0 to name9 appears three times, and each block of ten rows has one date:
-            // the first ten the newest, the last ten the oldest.
             for (int i = 0; i < 30; i++)
                 rows.Add(new ListViewItem(new[] { "", "", "", "name" + (i % 10), (i < 10 ? "01/01/2020" : i < 20 ? "12/31/2019" : "06/01/2019") + " 10:00:00 AM" }));
+            return rows;
+        }
+
+        [Fact]
+        public void Sorter_BreaksTiesByThePreviouslySortedColumn_AsTheTwoSortsOfRecoverAllIterationsNeed()
+        {
+            ArrayList rows = IterationRows();
             ListViewColumnSorter sorter = new ListViewColumnSorter { SortColumn = 4, Order = SortOrder.Ascending };
             rows.Sort(sorter);
             // Changing SortColumn stores column 4 and its Ascending order as the previous sort, so
@@ -63,6 +69,22 @@
             // i / 3 picks the name and i % 3 the date, oldest first, so each name is followed by
             // its three dates in time order. Substring keeps only the date part.
             Assert.Equal(Enumerable.Range(0, 30).Select(i => "name" + (i / 3) + (new[] { " 06/01/2019", " 12/31/2019", " 01/01/2020" })[i % 3]),
+                rows.Cast<ListViewItem>().Select(r => r.SubItems[3].Text + " " + r.SubItems[4].Text.Substring(0, 10)));
+        }
+
+        [Fact]
+        public void Sorter_TieBreakKeepsThePreviousColumnsOwnOrder_WhenThatOrderWasDescending()
+        {
+            ArrayList rows = IterationRows();
+            // Sorting newest first before switching to names stores column 4 with Descending as
+            // the previous sort, even though names are then sorted in ascending order.
+            ListViewColumnSorter sorter = new ListViewColumnSorter { SortColumn = 4, Order = SortOrder.Descending };
+            rows.Sort(sorter);
+            sorter.SortColumn = 3;
+            sorter.Order = SortOrder.Ascending;
+            rows.Sort(sorter);
+            // Names still ascend, but the dates under each name now run newest first.
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "name" + (i / 3) + (new[] { " 01/01/2020", " 12/31/2019", " 06/01/2019" })[i % 3]),
                 rows.Cast<ListViewItem>().Select(r => r.SubItems[3].Text + " " + r.SubItems[4].Text.Substring(0, 10)));
         }
 
